Fees picked in the fee database dialog are inserted badly. They keep the group numbers they were stored with, so they can merge into a group that already exists in the deed. The document's elements are not re-read first, the selection is not cleared, and the fees are not recoloured afterwards.

Inserted database fees should behave like the "insert fee group" command. They should form one new group at an emptied cursor and then be recoloured.

The database handler shows the form and, on OK, loops over form.Eol. For each fee it calls AKT3doc.Oplaty.Add first, then Create on the current selection, then Zapisz. Several things differ from every other fee command in the class. There is no ReadAllElements before Add, so the collection may not reflect the fees already in the document. The selection is never cleared, so the fees are created on whatever text the user had selected. PokolorojOplaty is never called. Most importantly, each fee still carries the Gr it had when it was saved to the database.

The regrouping handler and WstawGrupeOplat_Click both pass the first fee to Add with Gr 0 and then read the group back. So Add probably hands out a fresh group when Gr is 0 and keeps any other value. A database fee stored with group 1 would therefore probably land in an existing group 1 of the current deed. That mixes unrelated fees and breaks the totals per group.

I follow the order WstawGrupeOplat_Click already uses, because database fees are really an inserted group. On OK the elements are read, and a running grupa starts at 0. Each pass does the following:
- clears the selection,
- creates the fee on the empty range at the cursor,
- sets Gr to grupa (0 on the first pass),
- adds the fee and takes its Gr as grupa if grupa is still 0,
- saves the fee.

The fees are recoloured at the end. Gr is set after Create, as in WstawGrupeOplat_Click, in case Create itself touches the group. Another option would be to keep the stored numbers and only add ReadAllElements. I reject it because a number that means something in another deed has no meaning here, and the clash would remain.

Example: the deed already holds groups 1 and 2, and the dialog returns two fees both stored with Gr 1. Today both go into Add with Gr 1 and probably join the existing group 1. With the change, the first goes in with Gr 0 and probably receives 3, and the second is given 3 as well. If the dialog returns no fees, the loop does nothing and only the reading of elements and the recolouring run. A cancelled dialog still does nothing at all, not even reading elements.

One behaviour a user will notice is that selected text is now deleted before the fees are inserted. This matches every other fee-insert command. The handler's comment about creation at the same selection becomes false, so I replace it with a summary describing the new rule. A test should pick database fees carrying a group number already used in the document. It should check that all inserted fees share one group and that this group differs from every pre-existing one.

@@ -725,6 +725,12 @@
             AKT3doc.Oplaty.PokolorojGrupy();
             AKT3doc.Oplaty.PokolorojOplaty();
         }
+        /// <summary>
+        /// Inserts the fees chosen in the fee database at the cursor as one new group, with the
+        /// same grouping rule as WstawGrupeOplat_Click. Elements are read first so Add sees the
+        /// fees already present. The first fee goes into Add with Gr 0 and the group it gets is
+        /// set on every later fee, so the group numbers stored with the fees are not used.
+        /// </summary>
         public void bazaOplat_Click(CommandBarButton button, ref bool someBool)
         {
             BazaOplatForm form = new BazaOplatForm();
@@ -732,15 +738,23 @@
 
             if (dr == DialogResult.OK)
             {
-
-                // Each returned fee is added to the collection before Create, and all of them are
-                // created at the same current selection.
+                AKT3doc.ReadAllElements();
+                int grupa = 0;
                 foreach (ElOplata elitem in form.Eol)
                 {
+                    // The selection is cleared on every pass, so each fee is created on an empty
+                    // range at the cursor.
+                    mWordApp.Application.Selection.Text = "";
+                    elitem.Create(mWordApp.Application.Selection.Range);
+                    elitem.Gr = grupa;
                     AKT3doc.Oplaty.Add(elitem);
-                    elitem.Create(mWordApp.Application.Selection.Range);
+                    if (grupa == 0)
+                    {
+                        grupa = elitem.Gr;
+                    }
                     elitem.Zapisz();
                 }
+                AKT3doc.Oplaty.PokolorojOplaty();
             }
         }
 
